A contents rule that lists several forbidden values does nothing today. With "A" and "B" both forbidden, the value "A" is accepted because it differs from "B", and so is every other non-null string. Putting a forbidden value beside an allowed one also cancels the allowed one. Definitions therefore look strict but let bad input through. A value should be rejected with the existing contents code when it equals any forbidden value, or when allowed values are listed and it equals none of them. Lists with only allowed values, single-entry lists, empty lists and null must give the results they give now.

The contents rule walks a list in which every entry is either of the equal type, naming an allowed value, or of the notEqual type, naming a forbidden one. The loop treats all of them as alternatives: the first entry that is satisfied clears the code and breaks out. That is the right logic for allowed values, where matching one is enough. It is the wrong logic for forbidden values, where each one has to hold by itself.

The smallest failing case has two notEqual entries, "A" and "B", and the value "A". At index 0 the value equals the entry, so text becomes "0303" and the loop goes on. At index 1 the value differs from "B", so text goes back to null and the loop breaks. The method returns null, which means the value is accepted. By the same path "B" passes at index 0 at once. No string can equal two different values, so two distinct forbidden entries can never reject anything.

Mixed lists go wrong in a related way. Take equal "A" followed by notEqual "B" and the value "C". The first entry sets "0303", the second is satisfied because "C" is not "B", and the result is null. The allowed entry has no effect, since anything other than "B" gets through. Someone who writes an allowed value into a definition surely means it to restrict the input, so I regard this as the same defect.

The rule I want can be said in one sentence: a value must match one of the allowed values, if any are listed, and none of the forbidden ones. That is two questions with opposite quantifiers, and the trouble comes from one loop with one variable trying to answer both. I give each question its own private method, isForbidden and isAllowed, and let checkContents combine the answers.

isForbidden looks only at the notEqual entries and stops with true at the first one that equals the value. With "A" and "B" forbidden, the value "A" is caught at index 0 and checkContents returns "0303". The value "B" is passed over at index 0 and caught at index 1. The value "C" equals neither, there is no allowed entry to miss, and the result is null as it is today.

isAllowed looks only at the equal entries. It remembers whether it has met one, and it stops once one matches. It answers true on a match, and also when there was no equal entry at all, because a list made only of forbidden values must not demand a match. For equal "A", notEqual "B" and the value "C", restricted ends up true and matched stays false, so the answer is false and the result becomes "0303" where it was null. The value "A" still passes that list and "B" still fails it.

I considered keeping today's outcome for mixed lists and repairing only the case of several forbidden values. That would leave an allowed entry meaningless whenever a forbidden one stands beside it, and the rule would need an exception that nobody could guess from a definition. Having both kinds bind is easier to explain, and it does not depend on the order of the entries.

A contradictory definition deserves a thought. If "A" is listed both as equal and as notEqual, today every non-null value passes: "A" through the equal entry and anything else through the notEqual entry. Under the new rule nothing passes, because "A" is forbidden and every other value is missing from the allowed ones. That is the literal meaning of such a list, and a rule that rejects everything is noticed sooner than one that accepts everything.

Several cases have to come out as they do now. A list with only equal entries still accepts on the first match and gives "0303" when none matches, so with equal "A" and equal "B" the value "B" still gives null. A single notEqual entry still rejects just its own value. An empty list still accepts any non-null string, since neither method finds an entry. A null value is still refused before either method is called, so both can call Equals on it safely. The comparison itself remains string.Equals, so case and spaces count as before.

I keep one code for both kinds of rejection. A separate code for a forbidden value would tell the user more, but whatever turns codes into messages probably knows only the present ones, and the array returned by check would start to carry something new. DISAPPROVE_CONTENTS already holds "0303" and describes both situations well enough, so checkContents uses that constant and a comment on it names the two causes. The comment in check also says that a value failing on both counts adds only one contents code. InputCheck constructs this class from its definitionElements, and nothing about that call has to change.

A single loop with three flags would also work and would read the list once. I prefer two methods because each has one plain stopping condition, while a combined loop could not stop at an allowed match as long as a forbidden entry might still follow. The cost is a second pass over the list, which is probably short. Sorting the entries into two collections in the constructor would avoid that, but it would move the reading of the definition to an earlier moment, and any error from a bad entry would then surface there.

There is a small difference in which entries get read. The present loop leaves off at the first satisfied entry, so anything after it is never looked at. Now the type of each later entry is looked at too, unless a forbidden match ends the search first. If the definition object throws for a malformed entry, such an entry could come to light where it was skipped before. Whether that can happen still has to be checked in CharDefinition.

The two methods write start and end messages through FormeGovLogger, as checkContents does around its own work. The log therefore gains one or two pairs of messages for each non-null value whose contents are checked: one when the value is forbidden, two otherwise. I accept that for the sake of the class's convention, which the header comment states for every method.

Tests should pin the table of cases through check. Two forbidden values must reject each of them and accept a third. Equal "A" with notEqual "B" must accept "A" and refuse both "B" and "C", and the reversed order must give the same answers. Lists with only allowed values, a single forbidden value, an empty list and null guard the unchanged side. The contradictory list should give exactly one contents code for any value. Before this goes out, existing definitions that mix the two kinds or list several forbidden values are worth reading through, since those are the ones that become stricter.

@@ -1,6 +1,7 @@
 /*
  * Checks one string against a parsed character-check definition. It applies a length rule and a
- * list of allowed or forbidden values when the definition contains them. check collects the codes
+ * list of allowed or forbidden values when the definition contains them. A value must match one of
+ * the allowed values, if any are listed, and none of the forbidden ones. check collects the codes
  * returned by checkRange and checkContents. Each method wraps its work in FormeGovLogger start and
  * end messages.
  */
@@ -12,6 +13,7 @@
 	{
 		private const string UNEQUAL_RANGE = "0300";
 		private const string OVER_RANGE = "0301";
+		// Given both for a forbidden value and for one that is missing from the allowed values.
 		private const string DISAPPROVE_CONTENTS = "0303";
 		private readonly CharDefinition definition;
 		public CharCheck(Hashtable definition)
@@ -42,7 +44,8 @@
 					}
 				}
 				// When both checks pass the result is null, not an empty array; otherwise it holds
-				// one or two codes, range first.
+				// one or two codes, range first. A value that is both forbidden and missing from the
+				// allowed values still adds only one contents code.
 				string[] array = null;
 				if (list.Count != 0)
 				{
@@ -92,6 +95,61 @@
 			}
 			return result;
 		}
+		private bool isForbidden(string value)
+		{
+			FormeGovLogger.writeStartMessage(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+			bool result;
+			try
+			{
+				bool forbidden = false;
+				int contentsSize = this.definition.getContentsSize();
+				int num = 0;
+				// Each notEqual entry binds by itself, so one matching entry is enough to reject.
+				while (!forbidden && num < contentsSize)
+				{
+					if (!this.definition.isContentsTypeEqual(num))
+					{
+						forbidden = value.Equals(this.definition.getContentsValue(num));
+					}
+					num++;
+				}
+				result = forbidden;
+			}
+			finally
+			{
+				FormeGovLogger.writeEndMessage(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+			}
+			return result;
+		}
+		private bool isAllowed(string value)
+		{
+			FormeGovLogger.writeStartMessage(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+			bool result;
+			try
+			{
+				bool restricted = false;
+				bool matched = false;
+				int contentsSize = this.definition.getContentsSize();
+				int num = 0;
+				// The equal entries are alternatives, so the first match settles it. Without any
+				// equal entry there is nothing to match and every value is allowed.
+				while (!matched && num < contentsSize)
+				{
+					if (this.definition.isContentsTypeEqual(num))
+					{
+						restricted = true;
+						matched = value.Equals(this.definition.getContentsValue(num));
+					}
+					num++;
+				}
+				result = matched || !restricted;
+			}
+			finally
+			{
+				FormeGovLogger.writeEndMessage(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+			}
+			return result;
+		}
 		private string checkContents(string value)
 		{
 			FormeGovLogger.writeStartMessage(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -101,42 +159,18 @@
 				// A null value always fails the contents rule, even with an empty contents list.
 				if (value == null)
 				{
-					result = "0303";
+					result = DISAPPROVE_CONTENTS;
+				}
+				// With equal "A" and notEqual "B", only the value "A" passes. With notEqual "A" and
+				// notEqual "B", every value but those two passes.
+				else if (this.isForbidden(value) || !this.isAllowed(value))
+				{
+					result = DISAPPROVE_CONTENTS;
 				}
 				else
 				{
-					string text = null;
-					int contentsSize = this.definition.getContentsSize();
-					int num = 0;
-					// Entries act as alternatives: an equal entry is satisfied by a matching
-					// value, a notEqual entry by a differing one. The first satisfied entry clears
-					// the code and stops the loop. With equal "A" and equal "B", the value "B"
-					// fails the first entry and passes the second, giving null. An empty list
-					// leaves null, so any non-null value passes.
-					while (num < contentsSize)
-					{
-						string contentsValue = this.definition.getContentsValue(num);
-						if (this.definition.isContentsTypeEqual(num))
-						{
-							if (value.Equals(contentsValue))
-							{
-								text = null;
-								break;
-							}
-							text = "0303";
-						}
-						else
-						{
-							if (!value.Equals(contentsValue))
-							{
-								text = null;
-								break;
-							}
-							text = "0303";
-						}
-						num++;
-					}
-					result = text;
+					// An empty list also ends here, so any non-null value passes it.
+					result = null;
 				}
 			}
 			finally
